The rules that decide whether an MCO SA is acceptable (official code, suffix format, suffix not forming an official number, no duplicate, the 200-SA limit, mandatory label, mode 01/02/04/05) exist only inside the file import. Screen entry has to reimplement part of them by hand, so an SA saved from the screen can break rules that the import enforces. The service should be able to check one SA before it is saved, using exactly the import's rules, messages and order, and report every failed check with its control code. The import's own behaviour and its report must stay the same.

Today every content rule for an MCO SA is written inline in the per-line loop of ControlerFichierSAC. When a line passes the structure checks, the loop runs these controls in order: C005 when codesSACs already holds NB_MAX_SA entries, CC01 for a missing code, CC02 when the code is not an exact official code, and CC03 when ControlerSuffixeErreur rejects the suffix. Only when none of those fired does it build the key code+suffix. It then raises CC04b if a non-empty suffix turns that key into an official code, and raises CC04 if the key is already in codesSACs; otherwise it adds the key. After that come CC05 for the label, CC06 for an empty mode and CC07 for a mode outside 01, 02, 04 and 05. Each error goes straight into the report through AjouterErreurDsControl.

Nothing outside the import can reuse those rules. The only public check is ControlerSuffixeErreur. The screen that edits SAC calls it, repeats the "suffix plus code equals an official code" test with its own lambda, and compares the list size to NB_MAX_SA. It gets no CC02, CC04, CC05, CC06 or CC07 from the service. So the rules live in two places and can drift apart, and a hand-entered SA can pass a test that the import would have failed.

I want one place that holds the content rules, with the import and a new public check both relying on it. To keep the import report identical, the shared routine must return the errors in the same order, with the same control codes and the same texts. That includes the odd double space in "Libellé SA  obligatoire" and the typographic apostrophe in the CC04b message. It also has to keep the import's side effects on codesSACs. The key is added after CC04 passes, before the label and mode checks. So a line rejected later for its label or mode still counts toward NB_MAX_SA and still blocks later duplicates. I keep that behaviour on purpose and keep the comment that explains it, because changing it would change which lines are imported.

The shared routine takes the four raw field values, the ArrayList of keys already kept, and the importNmoins1 flag, which only changes the CC02 wording. It returns a list of pairs of control code and message. I use KeyValuePair from System.Collections.Generic instead of a new type. The file already imports that namespace, and a pair is enough to carry the code and the text that AjouterErreurDsControl needs. The import loop then turns each pair into a report row with the same ligne and nbLigne as before. It sets isError when the list is not empty, so the "write only clean lines" step just below stays as it is.

The gate before the key checks used to be "isError is still false". Inside the outer "if (!isError)" block, that flag could only have been set by C005, CC01, CC02 or CC03. In the shared routine the same condition is "no error collected yet", which at that point means exactly those four. So the gate keeps its meaning.

I move the exact-match lookup into a small private helper, EstCodeOfficiel. CC02 and CC04b both need it. Before, one used a foreach over ObtenirLibellesSA and the other used Find with a delegate, and the two tests mean the same thing. The helper uses the delegate form the file already has, and keeps the remark that the prefix fallback of ObtenirLibelleOfficiel does not apply here. The mode list becomes a private static array so CC07 reads as a membership test. Array.IndexOf returns -1 for a null or empty mode, just as the old chain of != tests rejected those values, so CC06 and CC07 still both fire on an empty mode.

The new public check, ControlerSAC, takes a SAC_MCO and the establishment's SAC list. When the list is null it falls back to ObtenirLesSAC, because the screen usually has the list in hand already and other callers might not. It builds the existing keys from CodeSASaisi, the same property the import preloads into codesSACs. That is probably RacineSA followed by SuffixeSaisi, since the import compares it with code+suffix. It leaves out the SA being edited when its Id is not -1. Without that, editing any stored SA would report CC04 against itself, and an edit in a full list of 200 would report C005. A new SA with Id -1 is compared to the whole list, so adding a 201st SA gives C005 just as the import would.

The object carries its mode as SAC_MCO.EnumTypeHospit, while the rules work on the two-digit text of the file. TransformerEnDataSet and GenererFichierExportParam already convert with GetHashCode().ToString("00"). I move that expression into a private FormaterModePriseEnCharge and call it from the check and from both export spots. This guarantees that the form being validated is the form that is exported and re-imported, and the exported text does not change. One useful result: an unknown stored value, which TransformationEnObjetMetier keeps as its number, formats to that number on two digits, for example "03", and now fails CC07 on manual check.

Null fields need care on the object side. If SuffixeSaisi is null, the old rule `suffixe != ""` is true and `code + null` is just the code. For an official code like "931111" the key would then be "931111", an official code, and CC04b would fire wrongly. ControlerSAC therefore turns null RacineSA, SuffixeSaisi and LibelleSaisi into empty strings before calling the shared routine, which treats them like blank columns in the file. The import path passes strings cut from the line, as before.

Two examples. An import line "931111;;Médecine;01", where 931111 is official and not yet stored, gives no error both now and after the change. The key "931111" is added and the line goes to the temporary file. A line "931111;12;;03" gives, now, CC05 and CC07 in that order, after "93111112" has already been added to codesSACs. The shared routine returns the same two pairs in the same order and adds the same key, so the report rows match.

For a manual entry, take a new SA with RacineSA "931111", SuffixeSaisi null, LibelleSaisi "Médecine" and TypeHospit 4, in a list that already holds "931111". The suffix becomes "", the mode becomes "04", and the key "931111" is in codesSACs, so ControlerSAC returns one pair, CC04 "Code SA déjà existante". The same object with Id equal to the stored SA's Id is left out of the comparison and returns an empty list.

I leave Enregistrer alone. Both the establishment copy and the screen save through it, and making it reject SAs now would change what those callers get. The check is opt-in. The screen can switch to it later and drop its duplicated tests. ImporterSAC, ObtenirLibelleOfficiel and the public signatures that already exist do not change.

Tests should pin down several things. An import file with a bad mode and a duplicate still produces its rows in the old order with the old codes. A file that hits NB_MAX_SA still reports C005 for each line past the limit. ControlerSAC reports CC04 for a new SA that duplicates a stored key and nothing for the same SA being edited. A null suffix on an official code does not produce CC04b. An unknown enum value produces CC07. A list of exactly NB_MAX_SA entries gives C005 for a new SA but not for an edited one.

@@ -26,6 +26,11 @@
         /// </summary>
         public const int NB_MAX_SA = 200;
 
+        /// <summary>
+        /// Modes de prise en charge acceptés, sur deux chiffres
+        /// </summary>
+        private static readonly string[] MODES_PRISE_EN_CHARGE = { "01", "02", "04", "05" };
+
         #endregion
 
         #region Variables
@@ -65,6 +70,35 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// permet de contrôler une SA MCO saisie avant son enregistrement, avec les règles de l'import
+        /// </summary>
+        /// <param name="sa">La SA à contrôler</param>
+        /// <param name="listeSAC">Les SAC de l'établissement (la SA elle-même peut en faire partie), null pour les SAC enregistrées</param>
+        /// <returns>la liste des erreurs (code de contrôle, message), vide si la SA est valide</returns>
+        public List<KeyValuePair<string, string>> ControlerSAC(SAC_MCO sa, QuateviaList<SAC_MCO> listeSAC)
+        {
+            try
+            {
+                // The SA being edited is left out, so it neither counts toward NB_MAX_SA nor
+                // conflicts with itself. A new SA (Id -1) is compared to every SAC of the list.
+                ArrayList codesSACs = new ArrayList();
+                foreach (SAC_MCO autre in (listeSAC ?? ObtenirLesSAC()))
+                {
+                    if (sa.Id == -1 || autre.Id != sa.Id)
+                        codesSACs.Add(autre.CodeSASaisi);
+                }
+
+                // Missing fields are treated as empty, like a blank column of the import file.
+                return ControlerChampsSAC(sa.RacineSA ?? "", sa.SuffixeSaisi ?? "", sa.LibelleSaisi ?? "",
+                    FormaterModePriseEnCharge(sa.TypeHospit), codesSACs, false);
+            }
+            catch (Exception ex)
+            {
+                throw new ArcanhException(ex, "ControlerSAC");
+            }
         }
 
         /// <summary>
@@ -157,6 +191,17 @@
             }
 
             return new LibelleOfficiel();
+        }
+
+        /// <summary>
+        /// Indique si un code figure tel quel dans la liste des SAC officiels
+        /// </summary>
+        /// <param name="code">Le code à rechercher</param>
+        /// <returns>true si le code est officiel</returns>
+        private bool EstCodeOfficiel(string code)
+        {
+            // Exact match only. The prefix fallback of ObtenirLibelleOfficiel does not apply.
+            return ObtenirLibellesSA().Find(delegate(LibelleOfficiel o) { return o.Code == code; }) != null;
         }
 
         /// <summary>
@@ -327,105 +372,13 @@
                     if (!isError)
                     {
                         //On contrôle les types, le contenu
-                        //Contrôle limitatif du nombre total de SAC
-                        if (codesSACs.Count >= NB_MAX_SA)
+                        // Same checks, in the same order, as ControlerSAC for a manual entry. The
+                        // shared routine also records the line's key in codesSACs.
+                        List<KeyValuePair<string, string>> erreurs = ControlerChampsSAC(ligneChaine[CODE_SA], ligneChaine[SUFFIXE],
+                            ligneChaine[LIB_SA], ligneChaine[MODEPRISECHARGE], codesSACs, importNmoins1);
+                        foreach (KeyValuePair<string, string> erreur in erreurs)
                         {
-                            AjouterErreurDsControl(ref datasetRapport, "C005", "Nombre maximal de sections d'hospitalisation MCO atteint (" + NB_MAX_SA + " max).", ligne, true, nbLigne);
-                            isError = true;
-                        }
-
-                        if (!controlChampNonNull(ligneChaine[CODE_SA]))
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC01", "Code SA manquant", ligne, true, nbLigne);
-                            isError = true;
-                        }
-
-                        //La SA doit exister dans la liste de référence
-                        bool saTrouv = false;
-                        // Exact match only. The prefix fallback of ObtenirLibelleOfficiel does not
-                        // apply at import.
-                        foreach (LibelleOfficiel lib in ObtenirLibellesSA())
-                        {
-                            if (ligneChaine[CODE_SA] == lib.Code)
-                            {
-                                saTrouv = true;
-                            }
-                        }
-                        if (!saTrouv)
-                        {
-                            // Both branches reject the line. importNmoins1 changes only the
-                            // message, which then names the year of the analytic tree.
-                            if (importNmoins1)
-                            {
-                                AjouterErreurDsControl(ref datasetRapport, "CC02", "Cette section n'existe plus dans l'arbre analytique " + Etat.Annee, ligne, true, nbLigne);
-                                isError = true;
-                            }
-                            else
-                            {
-                                AjouterErreurDsControl(ref datasetRapport, "CC02", "Code SA invalide par rapport à la liste de référence", ligne, true, nbLigne);
-                                isError = true;
-                            }
-                        }
-
-                        // An empty suffix is accepted. Otherwise the suffix must pass
-                        // controlInteger and be at most 6 characters.
-                        string msgErrSuffixe = ControlerSuffixeErreur(ligneChaine[SUFFIXE]);
-                        if (msgErrSuffixe != string.Empty)
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC03", msgErrSuffixe, ligne, true, nbLigne);
-                            isError = true;
-                        }
-
-                        if (!isError)
-                        {
-                            // The lookup key is the code followed by the suffix, e.g. "ABC" + "12"
-                            // gives "ABC12". The same concatenation is used for the duplicate
-                            // check and for codesSACs.
-                            string codeRecherche = ligneChaine[CODE_SA] + ligneChaine[SUFFIXE];
-                            if (ligneChaine[SUFFIXE] != "")
-                            {
-                                // A suffix that makes the key equal to an official code is
-                                // refused, so a user SA cannot reuse an official number.
-                                if (ObtenirLibellesSA().Find(delegate(LibelleOfficiel o) { return o.Code == codeRecherche; }) != null)
-                                {
-                                    AjouterErreurDsControl(ref datasetRapport, "CC04b", "Le n° de SA+suffixe correspond à un n° de SA officiel. Ce suffixe n’est pas autorisé.", ligne, true, nbLigne);
-                                    isError = true;
-                                }
-                            }
-                                if (codesSACs.Contains(ligneChaine[CODE_SA] + ligneChaine[SUFFIXE]))
-                                {
-                                    AjouterErreurDsControl(ref datasetRapport, "CC04", "Code SA déjà existante", ligne, true, nbLigne);
-                                    isError = true;
-                                }
-                                else
-                                {
-                                    // The code is recorded here before CC05–CC07 are checked, so a
-                                    // line later rejected for its label or mode still counts
-                                    // toward NB_MAX_SA and triggers CC04 on later lines with the
-                                    // same code.
-                                    codesSACs.Add(ligneChaine[CODE_SA] + ligneChaine[SUFFIXE]);
-                                }
-
-                        }
-
-                        if (!controlChampNonNull(ligneChaine[LIB_SA]))
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC05", "Libellé SA  obligatoire", ligne, true, nbLigne);
-                            isError = true;
-                        }
-
-                        if (!controlChampNonNull(ligneChaine[MODEPRISECHARGE]))
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC06", "Mode de prise en charge obligatoire", ligne, true, nbLigne);
-                            isError = true;
-                        }
-
-                        // An empty mode fails both CC06 and CC07, so it gives two errors for the
-                        // same line.
-                        if (ligneChaine[MODEPRISECHARGE] != "01" && ligneChaine[MODEPRISECHARGE] != "02"
-                            && ligneChaine[MODEPRISECHARGE] != "04" && ligneChaine[MODEPRISECHARGE] != "05")
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC07", "Mode de prise en charge invalide : valeurs possibles, 01, 02, 04 et 05", ligne, true, nbLigne);
+                            AjouterErreurDsControl(ref datasetRapport, erreur.Key, erreur.Value, ligne, true, nbLigne);
                             isError = true;
                         }
 
@@ -495,7 +448,7 @@
                     rowSAS.LibelleSA = item.LibelleSaisi;
                     // Writes the mode as two digits, e.g. 4 gives "04", the same form the import
                     // accepts.
-                    rowSAS.ModePriseEnCharge = item.TypeHospit.GetHashCode().ToString("00");
+                    rowSAS.ModePriseEnCharge = FormaterModePriseEnCharge(item.TypeHospit);
                     dsExportSAS.SAC_MCO.Rows.Add(rowSAS);
                 }
 
@@ -526,7 +479,7 @@
                     {
                         // Same column order as the import file (code, suffix, label, mode), so
                         // this file can be imported again.
-                        sw.WriteLine(sac.RacineSA + ";" + sac.SuffixeSaisi + ";" + sac.LibelleSaisi + ";" + sac.TypeHospit.GetHashCode().ToString("00"));
+                        sw.WriteLine(sac.RacineSA + ";" + sac.SuffixeSaisi + ";" + sac.LibelleSaisi + ";" + FormaterModePriseEnCharge(sac.TypeHospit));
 
                         if (swAll != null)
                         {
@@ -723,6 +676,86 @@
             return _listeSAC;
         }
 
+        /// <summary>
+        /// Methode qui applique les contrôles de contenu d'une SA MCO, communs à l'import et à la saisie
+        /// </summary>
+        /// <param name="code">Le code SA</param>
+        /// <param name="suffixe">Le suffixe, vide si aucun</param>
+        /// <param name="libelle">Le libellé saisi</param>
+        /// <param name="mode">Le mode de prise en charge sur deux chiffres</param>
+        /// <param name="codesSACs">Les clés code+suffixe déjà retenues, complétées par la clé contrôlée</param>
+        /// <param name="importNmoins1">true pour le message des sections obsolètes</param>
+        /// <returns>La liste des erreurs (code de contrôle, message), vide si la SA est valide</returns>
+        private List<KeyValuePair<string, string>> ControlerChampsSAC(string code, string suffixe, string libelle, string mode, ArrayList codesSACs, bool importNmoins1)
+        {
+            List<KeyValuePair<string, string>> erreurs = new List<KeyValuePair<string, string>>();
+
+            //Contrôle limitatif du nombre total de SAC
+            if (codesSACs.Count >= NB_MAX_SA)
+                erreurs.Add(new KeyValuePair<string, string>("C005", "Nombre maximal de sections d'hospitalisation MCO atteint (" + NB_MAX_SA + " max)."));
+
+            if (!controlChampNonNull(code))
+                erreurs.Add(new KeyValuePair<string, string>("CC01", "Code SA manquant"));
+
+            //La SA doit exister dans la liste de référence
+            // Both messages reject the SA. importNmoins1 changes only the message, which then
+            // names the year of the analytic tree.
+            if (!EstCodeOfficiel(code))
+            {
+                if (importNmoins1)
+                    erreurs.Add(new KeyValuePair<string, string>("CC02", "Cette section n'existe plus dans l'arbre analytique " + Etat.Annee));
+                else
+                    erreurs.Add(new KeyValuePair<string, string>("CC02", "Code SA invalide par rapport à la liste de référence"));
+            }
+
+            // An empty suffix is accepted. Otherwise the suffix must pass
+            // controlInteger and be at most 6 characters.
+            string msgErrSuffixe = ControlerSuffixeErreur(suffixe);
+            if (msgErrSuffixe != string.Empty)
+                erreurs.Add(new KeyValuePair<string, string>("CC03", msgErrSuffixe));
+
+            // The key checks run only when C005, CC01, CC02 and CC03 all passed.
+            if (erreurs.Count == 0)
+            {
+                // The key is the code followed by the suffix, e.g. "ABC" + "12" gives "ABC12".
+                string codeRecherche = code + suffixe;
+                // A suffix that makes the key equal to an official code is refused, so a user SA
+                // cannot reuse an official number.
+                if (suffixe != "" && EstCodeOfficiel(codeRecherche))
+                    erreurs.Add(new KeyValuePair<string, string>("CC04b", "Le n° de SA+suffixe correspond à un n° de SA officiel. Ce suffixe n’est pas autorisé."));
+
+                // The key is recorded here before CC05–CC07 are checked, so an SA later rejected
+                // for its label or mode still counts toward NB_MAX_SA and triggers CC04 on later
+                // lines with the same key.
+                if (codesSACs.Contains(codeRecherche))
+                    erreurs.Add(new KeyValuePair<string, string>("CC04", "Code SA déjà existante"));
+                else
+                    codesSACs.Add(codeRecherche);
+            }
+
+            if (!controlChampNonNull(libelle))
+                erreurs.Add(new KeyValuePair<string, string>("CC05", "Libellé SA  obligatoire"));
+
+            if (!controlChampNonNull(mode))
+                erreurs.Add(new KeyValuePair<string, string>("CC06", "Mode de prise en charge obligatoire"));
+
+            // An empty mode fails both CC06 and CC07, so it gives two errors for the same SA.
+            if (Array.IndexOf(MODES_PRISE_EN_CHARGE, mode) < 0)
+                erreurs.Add(new KeyValuePair<string, string>("CC07", "Mode de prise en charge invalide : valeurs possibles, 01, 02, 04 et 05"));
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Methode qui écrit un mode de prise en charge sur deux chiffres, la forme lue à l'import
+        /// </summary>
+        /// <param name="mode">Le mode de prise en charge</param>
+        /// <returns>Le mode sur deux chiffres, par exemple "04"</returns>
+        private static string FormaterModePriseEnCharge(SAC_MCO.EnumTypeHospit mode)
+        {
+            return mode.GetHashCode().ToString("00");
+        }
+
         #endregion
 
         #endregion
